The thirty lot attributes on an early-warning inventory result can only be reached by writing out each property name, and the class leaves it to callers to cope with strings, dates and decimals when they work by attribute number. Every such caller has to keep its own mapping and can get the type boundaries wrong. The result should let code read a lot attribute by number, write one by number and learn which type a number holds. Bad numbers and mismatched values must be refused clearly. Existing properties and the stored record must stay as they are.

The class is a flat record, and its lot attributes are separate auto-properties from LOT_ATTR01 to LOT_ATTR30. The comments beside them are candid about the awkward part: the first twenty-five are strings, 26 and 27 are nullable dates, and 28 to 30 are nullable decimals, "so code that copies attributes by index must handle three types". The class knows those facts, yet all it does with them is warn the reader.

The cause is simply that there is no numbered way in. Somebody who has an attribute number, say from a rule or a column setting, must turn it into a property by hand, usually as a thirty-branch switch for reading and another for writing. The boundaries after 25 and after 27 then live in every such caller. A caller who treats 26 as a string finds out at compile time when naming the property directly, but not necessarily when working through loosely typed values.

I want three operations on the class itself: GetLotAttr reads by number, SetLotAttr writes by number, and GetLotAttrType says what a number holds. A public LOT_ATTR_COUNT gives loops their upper bound. Numbers start at 1, because the property names do; a zero-based index would make attribute 26 answer to 25, and that is exactly the sort of slip this is meant to end.

The obvious implementation is two switches with thirty cases each. The compiler would check every name, which is a real advantage, but it means sixty nearly identical lines where a copied case can quietly return the neighbouring attribute. The names follow a strict pattern, the prefix plus a two-digit number, so I prefer to build the name and look the property up through reflection. The type then comes from the property declaration itself and cannot drift away from it. The price is a slower access and a dependency on the naming pattern, both acceptable for a numbered path that sits beside the direct properties.

These have to be methods and not new public properties. The class is configured through an IEntityTypeConfiguration, so it is an Entity Framework Core entity, and a new readable and writable property could be picked up as a column by convention. Methods and a constant do not take part in that mapping, so the stored shape of the record should be untouched. I also leave IEarlyWarningResult alone, since widening it would put a demand on whatever else implements it.

Take number 26 on a row whose LOT_ATTR26 is 1 May 2024. Under the present lines the only way to that value is to write LOT_ATTR26 in the source, so code holding the integer 26 needs its own branch. With the new method, GetLotAttr(26) builds the name LOT_ATTR26 and returns the boxed DateTime, while GetLotAttrType(26) returns DateTime. If the attribute is not set, GetLotAttr returns null, because boxing an empty nullable yields null.

GetLotAttrType unwraps the nullable, so it answers String, DateTime or Decimal and never a Nullable form. That is the more useful answer for a caller, because a boxed value never reports itself as a Nullable type either, and comparing the two would otherwise always fail for 26 to 30. Null stays a legal value for every attribute, which matches the declarations: strings are references and the other five are nullable.

Writing needs a strict rule. SetLotAttr(28, 5m) stores 5, but SetLotAttr(28, 5) passes a boxed int, and I refuse it with an ArgumentException whose text begins "LOT_ATTR28 takes Decimal, not Int32." Converting quietly is tempting, but once text is allowed to become dates or decimals, the outcome hangs on culture and format, and this record has no basis for choosing either. Callers who hold text should convert it knowingly, and GetLotAttrType tells them the target. The check also comes before the reflective assignment, so the row is unchanged when a value is refused.

Numbers outside 1 to 30 get an ArgumentOutOfRangeException that carries the offending number. All three operations go through the same lookup, so 0 and 31 fail identically whether one reads, writes or asks for the type. I format the number with the invariant culture so that the generated name never depends on the thread's settings; 7 always gives LOT_ATTR07.

Several comments have to move with this. The header says the fields are plain values with no logic, which stops being true as a description of the class, so it should mention the numbered access while still saying that there are no links to other records. The three notes beside the attributes should say which numbers and types apply, and the one that hands the three-type problem to callers should point to GetLotAttrType.

A test should loop from 1 to LOT_ATTR_COUNT, write a value of the type reported for each number, and compare it with the named property, which also catches a renamed attribute that reflection would otherwise reveal only at run time. It should pin the type on both sides of each boundary, at 25, 26, 27 and 28, and cover null for a string and for a decimal. Finally it should check that 0 and 31 are rejected and that an int for 28 throws and leaves the earlier value in place.

@@ -2,15 +2,23 @@
  * Holds one inventory result of an early-warning rule line: a full snapshot of the stock record
  * that matched, its owner, SKU, quantities, dates, lot, location, container ids and thirty lot
  * attributes. It is typed as an IEarlyWarningResult, and its fields are stored as plain values
- * with no logic or links to other records.
+ * with no links to other records. The only logic is access to the lot attributes by number,
+ * which checks the number and the type of the value.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using FENLARIA.WMS7.Model.Settings;
 
 namespace FENLARIA.WMS7.Model.Models
 {
     public partial class early_warning_result_inv : IEarlyWarningResult
     {
+        /// <summary>
+        /// Number of lot attributes; they are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int LOT_ATTR_COUNT = 30;
+
         /// <summary>
         /// GUID is a plain string; nothing here generates it.
         /// </summary>
@@ -50,6 +58,7 @@
         public string STORAGE_LOCATION { get; set; }
         /// <summary>
         /// LOT_ATTR01 to LOT_ATTR25 are strings; the attribute type changes after them.
+        /// GetLotAttr and SetLotAttr reach every lot attribute by its number.
         /// </summary>
         public string LOT_ATTR01 { get; set; }
         public string LOT_ATTR02 { get; set; }
@@ -77,13 +86,13 @@
         public string LOT_ATTR24 { get; set; }
         public string LOT_ATTR25 { get; set; }
         /// <summary>
-        /// LOT_ATTR26 and LOT_ATTR27 are nullable dates.
+        /// LOT_ATTR26 and LOT_ATTR27 are nullable dates; by number they take a DateTime or null.
         /// </summary>
         public Nullable<System.DateTime> LOT_ATTR26 { get; set; }
         public Nullable<System.DateTime> LOT_ATTR27 { get; set; }
         /// <summary>
-        /// LOT_ATTR28 to LOT_ATTR30 are nullable decimals, so code that copies attributes by index
-        /// must handle three types.
+        /// LOT_ATTR28 to LOT_ATTR30 are nullable decimals; by number they take a decimal or null.
+        /// GetLotAttrType tells which of the three types a number holds.
         /// </summary>
         public Nullable<decimal> LOT_ATTR28 { get; set; }
         public Nullable<decimal> LOT_ATTR29 { get; set; }
@@ -96,5 +105,51 @@
         public Nullable<DateTime> CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
         public Nullable<DateTime> UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Type held by the lot attribute with this number: string, DateTime or decimal.
+        /// Nullable attributes report their underlying type.
+        /// </summary>
+        public static Type GetLotAttrType(int index)
+        {
+            Type type = GetLotAttrProperty(index).PropertyType;
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Value of the lot attribute with this number, or null when it is not set.
+        /// </summary>
+        public object GetLotAttr(int index)
+        {
+            return GetLotAttrProperty(index).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the lot attribute with this number. The value must be null or exactly of the type
+        /// that GetLotAttrType returns; nothing is converted.
+        /// </summary>
+        public void SetLotAttr(int index, object value)
+        {
+            Type type = GetLotAttrType(index);
+            if (value != null && !type.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(GetLotAttrName(index) + " takes " + type.Name + ", not " + value.GetType().Name + ".", "value");
+            }
+            GetLotAttrProperty(index).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo GetLotAttrProperty(int index)
+        {
+            if (index < 1 || index > LOT_ATTR_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Lot attributes are numbered 1 to " + LOT_ATTR_COUNT + ".");
+            }
+            return typeof(early_warning_result_inv).GetProperty(GetLotAttrName(index));
+        }
+
+        private static string GetLotAttrName(int index)
+        {
+            return "LOT_ATTR" + index.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
